When changing visibility from a layer's checkbox or renaming a layer fails partway, the row in the layer list is left in a false or stuck state. The checkbox can show a visibility the layers never got, or stop responding to clicks altogether. A failed rename can leave the text box open, or leave a name in the list that was never applied. After any such failure the row should return to its earlier state and stay usable, and the error should still be reported exactly as it is today, not hidden.

The row keeps three pieces of temporary state around calls that can fail: the flag that mutes checkbox events, the checkbox mark itself, and the open name editor. In each case the present code sets the state, makes the call, and cleans up only on the straight path. If the call throws, the cleanup never runs. The exception travels on, but the row stays wrong for as long as the program keeps running, which is possible whenever something further up handles the error.

The most damaging case is SetVisibleChecked. It sets m_bIgnoreVisibleCheckedEvent to true, assigns IsChecked, then puts oldState back. WPF raises Checked or Unchecked inside that assignment, so anything listening runs before the last line. If a listener throws, the flag stays true. The flag exists so that a checkbox change is not sent on, so from then on the user's own clicks on that row are muted too, with nothing to show why.

Take oldState false and b true, with a listener that throws. Under the present lines the flag ends up true and the caller gets the exception. Under the new lines the caller gets the same exception, but the finally block has put false back, so the next click counts. With a nested call, where oldState is already true, the finally restores true, so the outer call still mutes events until it finishes. A finally block fits here better than a catch, because the restore is the same on both paths.

The second case is the user's own click. By the time the handler runs, WPF has already moved the mark, and only then does the handler ask LcView to apply it through SetSelectedLayersVisibility. If that throws, the mark remains where the user put it, although the layers may never have changed. The user sees an unchecked layer that is probably still drawn, and has to click twice to try again.

Both handlers make the same request, so I want one private method for the request and its failure path instead of the same catch written twice. It receives the wanted state, makes the call, and on an exception sets the mark to the opposite value through SetVisibleChecked, then rethrows. Going through SetVisibleChecked matters: a bare assignment to IsChecked would raise the opposite event and send a second visibility request to a view that has just failed.

As an example, a checked row is clicked and the view throws. Today IsChecked is false afterwards. With the change the method receives false, fails, and calls SetVisibleChecked(true), so IsChecked is true again and no second request is sent. The label colour and the checkbox tooltip both depend on the mark, and the view may have refreshed them before it failed, so I recompute both after moving the mark back.

Two limits are worth being honest about. The opposite of the wanted state is exactly the earlier state only for a two-state checkbox; a row that went from indeterminate to unchecked would come back checked. I assume these checkboxes are two-state in practice, which should be confirmed. Also, the request covers every selected layer, so the view may have changed some of them before throwing. This node can put right only its own mark, and undoing the others belongs to the view.

Renaming has the same weakness in more places. In ProcessEditedName the call to EndEdit stands after SetText, so an exception from SetText skips it and the editor stays open. I put EndEdit in a finally block there. That gives every caller of the base method the ending it expects, including any code that finishes an edit without going through the text box events.

That alone is not enough, because ProcessEditedName is virtual. LayerNode calls base.ProcessEditedName(apply) from its own version, and the work of sending the rename probably sits beside that call. If that work throws before the base call, the base finally never runs. The text box stays open, and since its LostFocus handler calls ProcessEditedName(true) while m_editing is true, moving focus away submits the same failing name again.

If the work throws after the base call, the opposite happens: the editor is closed, but SetText has already put the typed name in the label. So the two input handlers now go through a small private method that remembers m_label.Content, calls ProcessEditedName, and on failure puts the content back, calls EndEdit and rethrows. Suppose the label reads Roads, the user types Rivers and presses Return, and the rename throws after the label is set. Today the row reads Rivers; with the change it reads Roads again.

I considered calling EndEdit in a finally block there as well, and decided against it. A derived class may choose to reopen the editor after a rejected name, and an unconditional close would undo that on a run where nothing threw. With a catch, the ordinary path is exactly what it is now. I restore Content directly rather than calling SetText with the old text, because SetText may be the very call that failed. The cost is that the typed text is lost after a failure, which seems a fair price for not resubmitting it on every focus change.

BeginEdit needs the same care at its end. Calling Focus on the text box runs focus handlers elsewhere, and one of them may be another row's LostFocus, which commits that row's pending name. If that commit fails, the exception comes out of this row's Focus call, after this row has already switched to its text box. I catch it around Focus and SelectAll, call EndEdit so the label and the navigation keys come back, and rethrow. The assignments above stay outside the try, since they have little that can fail.

I rethrow everywhere with a bare throw and show no message from this class. Swallowing the exception would hide faults that reach the caller today, and the node does not know whether a message box suits the moment, least of all in the middle of a focus change. The bare form also keeps the original stack trace. Signatures stay as they are, so LcLayerTree calling node.SetVisibleChecked(b) and the derived nodes need no change.

Tests should use a fake view whose SetSelectedLayersVisibility throws, and check that the exception arrives, that the mark returns to its earlier value, and that exactly one request was made. Another should attach a throwing Checked listener, call SetVisibleChecked(true), remove the listener and confirm that a later click reaches the view. For renaming, a derived node that throws before the base call and one that throws after it should both end with IsEditing false and the old label. A successful Return and an Escape should be pinned as well, since neither may change.

@@ -201,10 +201,16 @@
 
             m_bIgnoreVisibleCheckedEvent = true;
 
-            // check it, but don't trigger the event
-            m_checkBox.IsChecked = b;
-
-            m_bIgnoreVisibleCheckedEvent = oldState;
+            try
+            {
+                // check it, but don't trigger the event
+                m_checkBox.IsChecked = b;
+            }
+            finally
+            {
+                // if a listener throws, a flag left set would mute every later click
+                m_bIgnoreVisibleCheckedEvent = oldState;
+            }
         }
 
         /// <summary>
@@ -217,7 +223,7 @@
             {
                 if (LcView != null)
                 {
-                    LcView.SetSelectedLayersVisibility( (m_checkBox.IsChecked == true) );
+                    SendVisibilityToView( (m_checkBox.IsChecked == true) );
                 }
             }
         }
@@ -228,8 +234,30 @@
             {
                 if (LcView != null)
                 {
-                    LcView.SetSelectedLayersVisibility((m_checkBox.IsChecked == true));
-                }
+                    SendVisibilityToView((m_checkBox.IsChecked == true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The checkbox has already changed when this is called. If the view cannot apply the new
+        /// state, the checkbox is put back without sending another command, and the error is
+        /// passed on.
+        /// </summary>
+        private void SendVisibilityToView(bool visible)
+        {
+            try
+            {
+                LcView.SetSelectedLayersVisibility(visible);
+            }
+            catch (Exception)
+            {
+                SetVisibleChecked(!visible);
+
+                // the view may have refreshed these before it failed
+                UpdateLabelColor();
+                UpdateVisibleCheckboxTooltip();
+                throw;
             }
         }
     #endregion
@@ -339,8 +367,19 @@
             m_textbox.Text = GetText();
             m_textbox.IsEnabled = true;
             m_textbox.AcceptsReturn = false;
-            m_textbox.Focus();
-            m_textbox.SelectAll();
+
+            try
+            {
+                // moving the focus can commit a pending edit on another node, and that can fail
+                m_textbox.Focus();
+                m_textbox.SelectAll();
+            }
+            catch (Exception)
+            {
+                // close the half-opened editor, so the label and the navigation keys come back
+                EndEdit();
+                throw;
+            }
         }
 
         /// <summary>
@@ -376,7 +415,28 @@
         {
             if (m_editing == true)
             {
-                ProcessEditedName(true);
+                FinishEditFromInput(true);
+            }
+        }
+
+        /// <summary>
+        /// Hands the edit to ProcessEditedName. If that fails, the label gets its old content back
+        /// and the edit is closed, so the failed name is neither shown nor submitted again on the
+        /// next focus loss. The error itself is passed on.
+        /// </summary>
+        private void FinishEditFromInput(bool apply)
+        {
+            object oldContent = m_label.Content;
+
+            try
+            {
+                ProcessEditedName(apply);
+            }
+            catch (Exception)
+            {
+                m_label.Content = oldContent;
+                EndEdit();
+                throw;
             }
         }
 
@@ -394,14 +454,7 @@
                 {
                     if (IsEditing == true)
                     {
-                        if (e.Key == Key.Return)
-                        {
-                            ProcessEditedName(true);
-                        }
-                        else
-                        {
-                            ProcessEditedName(false);
-                        }
+                        FinishEditFromInput(e.Key == Key.Return);
                     }
                 }
             }
@@ -418,12 +471,17 @@
         /// </summary>
         public virtual void ProcessEditedName(bool apply)
         {
-            if (apply == true)
-            {
-                SetText(m_textbox.Text);
-            }
-
-            EndEdit();
+            try
+            {
+                if (apply == true)
+                {
+                    SetText(m_textbox.Text);
+                }
+            }
+            finally
+            {
+                EndEdit();
+            }
         }
         #endregion
 
